The control tests each exercise a single example, which leaves gaps. The task page is only checked for an active task with Monday off and Saturday on, so an inactive task or the opposite weekday settings are never tried. The wait overlay is only checked with two nested shows. The SQL highlighting is only checked on one statement and one character per word. I want all three tests to cover several inputs, with each failing input reported as its own case, and every existing check kept. An inactive task must be a meaningful case, not one that passes trivially.

All three tests here are plain facts with their inputs written into the body. That makes each one a single example, and for a page full of switches, a nested counter and a highlighter, a single example proves little. What I want is the same three behaviours checked over a handful of inputs, without weakening anything that is checked now.

The task page test is the most interesting one. It builds a task with Active set to true, Monday false and Saturday true, loads it, wipes the task, and then expects BeforeSaveData to bring everything back. With that one combination, a page that always wrote Active as true would pass, and so would one that always wrote Saturday as true. The switches need to be seen in both positions before the test says that the page writes what it shows.

Simply feeding in an inactive task is not enough, though. The wipe sets Active to false before saving. For an active task that is the opposite of the expected value, so the check has force. For an inactive task the wiped value and the expected value would both be false, and the test would pass even if BeforeSaveData never touched Active. So the wipe has to put in the opposite of the loaded value. With active as a parameter, that is its negation: an active task is set to false as today, and an inactive one is set to true, so the page must write false back.

The weekdays do not need the same treatment. The wipe replaces the schedule with a fresh TaskSettings, whose default for Monday is some fixed value that I need not know. If Monday is tried both as true and as false, one of the two necessarily differs from that default, and the same holds for Saturday. This does rest on ToString reflecting the weekdays of a weekly schedule, which it probably does but which still has to be checked, since the schedule comparison goes through that string.

Three rows are enough for this. The first is today's combination of true, false, true, so nothing currently covered is lost. The second changes only Active, and the third swaps Monday and Saturday, so each of the three switches appears in both positions. I don't see a reason to run all eight combinations, as each one creates a complete page and the switches are presumably independent. I leave the times, the interval and the texts fixed: their present values are already compared after a wipe, and varying the interval would raise questions about limits in the page's controls that this work is not about.

The wait test shows twice, hides once, expects a disabled form, hides again and expects an enabled one. It cannot tell a real counter from something that only copes with two waiters, and it never looks at the plain case of one show and one hide. I make the number of waiters a parameter with the values 1, 2 and 5. The form must be disabled before every hide and enabled after the last one.

For two waiters the new sequence is show, show, check disabled, hide, check disabled, hide, check enabled. The middle and final checks are exactly the ones made today, and the check before the first hide is extra. For one waiter it becomes show, check disabled, hide, check enabled. For five, the form is checked as disabled five times, so a provider that released the form too early would fail at the hide where it goes wrong, not only at the end.

The highlight test uses one statement, SELECT Name FROM T WHERE Typ = 'FROM', and reads three characters: the S at index 0, the F after the opening quote, and the N at index 7. The title claims that a keyword is coloured outside quotes and not inside them, yet the FROM outside the quotes is never read. Nor would it be noticed if only the first letter of a word had the right colour.

I pass in the statement and the keyword that it repeats inside quotes, with rows for FROM, SELECT and WHERE. For the FROM row, the first hit is at index 12, and its four characters must be blue, while the quoted word starts at index 32 and its four characters must be red. Today only index 32 is read out of those eight. For the SELECT row the two hits are at 0 and 32, and for the WHERE row at 19 and 32. The opening SELECT is still checked in every row, which overlaps with the keyword check in the SELECT row but keeps the present check for the original statement.

Reading whole words means selecting one character at a time in a loop, and four such checks written out would bury the intent. A small private helper that takes the control, a start, a length and the expected colour keeps the test body to one line per claim. I still select single characters and not the whole word, because a selection of mixed colours has no single obvious answer for SelectionColor, and single characters are what the test relies on already.

All statements stay on one line on purpose. Character positions come from searching edit.Text, as now, and a line break could count differently in the text than in the selection. I also stay away from lower-case keywords and identifiers that contain a keyword, such as a column called FromDate, because nothing here says how the highlighter ought to treat them, and a test should not invent that rule.

I considered looping over the examples inside each fact, but then the first failure would hide the rest and the result would not say which input broke. Theories with inline rows report each input separately and need nothing beyond the xUnit import already used for the facts. The method names stay the same. The opening comment should mention that examples live in rows, so that the next person extends a row list and does not copy a whole test.

@@ -2,7 +2,8 @@
  * Tests three Core UI pieces: the generic task page, the wait overlay and the SQL highlighting of
  * a rich edit control. The task page is set up with InitControl, Init and LoadData in that order,
  * and BeforeSaveData must then restore the task from what the page shows. The wait test counts
- * nested shows and hides on a form. The highlight test reads the colour of single characters.
+ * nested shows and hides on a form. The highlight test reads the colour of single characters. Each
+ * test runs once per InlineData row, so a further example is just one more row.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,14 @@
         }
 
         /// <summary>
-        /// The task page shows a task's schedule and writes what it shows back into the task.
+        /// The task page shows a task's schedule and writes what it shows back into the task. The
+        /// rows show each switch both on and off.
         /// </summary>
-        [Fact]
-        public void TaskPage_WritesScheduleBack()
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        public void TaskPage_WritesScheduleBack(bool active, bool monday, bool saturday)
         {
             var schedule = new TaskSettings
             {
@@ -47,10 +52,10 @@
                 Time = new DateTime(2000, 1, 1, 6, 30, 0),
                 TimeStart = new DateTime(2000, 1, 1, 7, 0, 0),
                 TimeEnd = new DateTime(2000, 1, 1, 19, 45, 0),
-                Monday = false,
-                Saturday = true
+                Monday = monday,
+                Saturday = saturday
             };
-            var task = new DDGSC_TaskBasic { Id = 7, Active = true, Name = "Export", Key = "Nacht", Memo = "Notiz", TaskData = schedule };
+            var task = new DDGSC_TaskBasic { Id = 7, Active = active, Name = "Export", Key = "Nacht", Memo = "Notiz", TaskData = schedule };
 
             using (var page = new GigaTaskSingleControl<DDGSC_TaskBasic, ChildControl>())
             {
@@ -59,14 +64,15 @@
                 page.LoadData(task);
 
                 // Clearing the task after loading proves that BeforeSaveData takes every value
-                // from the page's controls rather than from the loaded object.
+                // from the page's controls rather than from the loaded object. Active is flipped,
+                // since setting it to false would prove nothing for an inactive task.
                 task.TaskData = new TaskSettings();
-                task.Active = false;
+                task.Active = !active;
                 task.Name = task.Key = task.Memo = null;
                 page.BeforeSaveData();
             }
 
-            Assert.Equal(new object[] { true, "Export", "Nacht", "Notiz" }, new object[] { task.Active, task.Name, task.Key, task.Memo });
+            Assert.Equal(new object[] { active, "Export", "Nacht", "Notiz" }, new object[] { task.Active, task.Name, task.Key, task.Memo });
             // Schedules are compared through ToString, since TaskData is a different object after
             // saving.
             Assert.Equal(schedule.ToString(), task.TaskData.ToString());
@@ -75,18 +81,23 @@
         /// <summary>
         /// Nested waiters share one overlay, which stays until the last of them is hidden.
         /// </summary>
-        [Fact]
-        public void WaitOverlay_StaysUntilLastHide()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WaitOverlay_StaysUntilLastHide(int waiters)
         {
             using (var form = new Form())
             {
                 var waiter = new WaitViewProvider { Parent = form };
-                // Two shows need two hides: after the first hide the form is still disabled.
-                waiter.ShowWaiter();
-                waiter.ShowWaiter();
-                waiter.HideWaiter();
-                Assert.False(form.Enabled);
-                waiter.HideWaiter();
+                for (var shown = 0; shown < waiters; shown++)
+                    waiter.ShowWaiter();
+                // Every show needs its own hide: the form is disabled while any waiter is open.
+                for (var open = waiters; open > 0; open--)
+                {
+                    Assert.False(form.Enabled);
+                    waiter.HideWaiter();
+                }
                 Assert.True(form.Enabled);
             }
         }
@@ -94,23 +105,37 @@
         /// <summary>
         /// Keywords are coloured, except inside quoted strings, which keep the string colour.
         /// </summary>
-        [Fact]
-        public void SqlHighlight_ColoursKeywordsButNotInStrings()
+        [Theory]
+        [InlineData("SELECT Name FROM T WHERE Typ = 'FROM'", "FROM")]
+        [InlineData("SELECT Name FROM T WHERE Typ = 'SELECT'", "SELECT")]
+        [InlineData("SELECT Name FROM T WHERE Typ = 'WHERE'", "WHERE")]
+        public void SqlHighlight_ColoursKeywordsButNotInStrings(string sql, string keyword)
         {
             using (var edit = new RichEditControl())
             {
                 DXExtensions.AddSQLSyntaxHighlight(edit);
-                edit.Text = "SELECT Name FROM T WHERE Typ = 'FROM'";
+                edit.Text = sql;
 
-                // Index 0 is the S of SELECT, a keyword.
-                edit.Select(0, 1);
-                Assert.Equal(DXSkinColors.IconColors.Blue.ToArgb(), edit.SelectionColor.ToArgb());
-                // The second FROM sits inside quotes and keeps the string colour.
-                edit.Select(edit.Text.IndexOf("'FROM'") + 1, 1);
-                Assert.Equal(DXSkinColors.IconColors.Red.ToArgb(), edit.SelectionColor.ToArgb());
+                // Index 0 is the S of SELECT, the keyword that opens every statement.
+                AssertColour(edit, 0, "SELECT".Length, DXSkinColors.IconColors.Blue);
+                // The first hit of the tested keyword stands outside the quotes.
+                AssertColour(edit, edit.Text.IndexOf(keyword), keyword.Length, DXSkinColors.IconColors.Blue);
+                // The second one sits inside quotes and keeps the string colour.
+                AssertColour(edit, edit.Text.IndexOf("'" + keyword + "'") + 1, keyword.Length, DXSkinColors.IconColors.Red);
                 // Index 7 is the N of Name, an identifier left in black.
-                edit.Select(7, 1);
-                Assert.Equal(System.Drawing.Color.Black.ToArgb(), edit.SelectionColor.ToArgb());
+                AssertColour(edit, 7, "Name".Length, System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Checks the colour of each character in a range, one at a time.
+        /// </summary>
+        private static void AssertColour(RichEditControl edit, int start, int length, System.Drawing.Color expected)
+        {
+            for (var index = start; index < start + length; index++)
+            {
+                edit.Select(index, 1);
+                Assert.Equal(expected.ToArgb(), edit.SelectionColor.ToArgb());
             }
         }
     }
